Assigning one of the segment lists on G_N1 can lose data without a sign. Setting a list to null is accepted silently and only shows up later, when something tries to add to it. Assigning a different list silently discards whatever segments the old one held. Please make both cases diagnosable: a warning should say which list and which group were affected and how many segments went. It must be off by default, stay quiet when nothing is lost, reveal no segment contents beyond D_98_1, and leave what gets stored unchanged. Only the list properties are in scope.

The four list properties on G_N1, namely S_N2, S_N3, S_REF_2 and S_PER_2, all have a setter of a single statement that overwrites the backing field with whatever arrives. The file's opening comment says the constructor creates the lists so that callers can add to them at once, and that expectation is exactly what a careless assignment breaks. The comment on S_N2 already admits it: assigning null leaves no list for later adds. Nothing records the moment when it happens.

There are two distinct ways to lose something here. The first is null: the setter succeeds, and the failure is a NullReferenceException at some later add, in code that may have nothing to do with the assignment. The second is quieter still. If the old list holds segments and a new list without them is assigned, no exception ever comes, and the group simply carries fewer segments than somebody put into it. For a transaction object that is the worse case, because the first symptom is probably a document with lines missing.

The change therefore belongs in the setters. That is the only point where both the outgoing list and the incoming one are in hand, so it is the only point where the loss can be counted. Checking later, when the group is read, could tell me that a list is null but not who made it so, nor how many segments it had.

I don't want to reject null or quietly substitute an empty list. Either would alter what callers get back from a property that accepts null today, and some caller may treat null as meaning absent. The request is to see the event, not to forbid it. So each setter keeps the old reference in a local, stores the new value exactly as now, and only then hands both to a shared private method. Storing first also means a trace listener that throws cannot prevent the assignment, although its exception would still reach the caller.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A source created with only a name starts with its switch at Off, so a program that does nothing about it sees no new output. The static Trace class would be shorter to call, but it has no level of its own and would write to every program's listeners from the start, which contradicts the wish for silence by default.

The source is a public static readonly field called ListTrace. I considered keeping it private and relying on configuration alone, but a second TraceSource created under the same name is a separate object, so a host or a test could not attach a listener from code. Making it public solves that at the cost of one new visible member. The name given to the source is X12_002040_810_Custom, which matches the last part of the namespace and is what a configuration file would refer to.

The shared method leaves early in three situations. If the previous list is null there is nothing to lose, and assigning a real list at that point is a repair. If both references are the same object, the assignment changes nothing. If the switch does not let warnings through, there is no reason to count anything. With tracing off, the added cost of a setter is one method call and a few comparisons.

Take a group whose D_98_1 is ST and whose S_PER_2 list holds three segments, and assign null to S_PER_2. Today the field becomes null and that is all. Afterwards the field still becomes null, and with warnings enabled the source emits event 1 with the text "G_N1 with D_98_1 ST: S_PER_2 set to null, 3 segment(s) dropped; adding through it will fail." The same assignment on an empty list reports 0 dropped, which I still want, since the missing list is a hazard of its own. Assigning null a second time says nothing, because the list is already gone.

Now take the same group with two segments in S_N2, and assign a new list that contains only the first of them. Today the second vanishes without trace. With the new setter the stored list is the same new one, and event 2 reads "G_N1 with D_98_1 ST: S_N2 replaced, 1 of 2 segment(s) dropped." If the new list holds both segments in the opposite order, or both plus a third, the count is zero and nothing is written. That matters because assigning back a sorted copy is a perfectly ordinary thing to do, and a warning there would teach people to ignore the source.

Counting needs a little care with duplicates. Asking whether the new list contains each old segment would miss the case where one object sits in the old list twice and in the new one once. I copy the new list and remove one match for every old segment, so each entry can be matched only once, and the copy keeps the caller's own list untouched. Matching uses the default equality of the segment type, so a fresh object with identical strings should count as a replacement and its predecessor as dropped. The work is quadratic at worst, but these lists are probably short and it runs only when warnings are on.

The message needs something to tell groups apart, as a transaction may well hold several. I use D_98_1 from S_N1 and nothing else. The other elements are transaction data that has no business in a log file, and a count is enough to explain the loss. When S_N1 is null or its D_98_1 has not been set, the message says "(none)" in that position, so describing the group cannot itself fail. Code that assigns lists before filling S_N1 will get that wording, which is a fair account of the group at that moment.

Two limits are worth stating. Segments removed through the getter, by Clear or Remove on the list itself, are not reported, because the setter never runs; catching those would mean replacing List with another type and breaking the property signatures. The properties for S_N1 and S_N4 hold single objects rather than lists, so they stay out of scope. TraceEvent calls are also compiled only when the TRACE constant is defined, which project files usually do, but the build settings are worth a check.

The comments have to follow. The opening comment says that all properties are plain get/set pairs, which stops being the whole truth once four setters report something, so it gains a sentence about the trace and the fact that the value is stored either way. The S_N2 comment gets a pointer to ListTrace for the same reason.

A test should attach a small recording listener to ListTrace, raise the switch to Warning, and restore both afterwards because the source is static. It should pin down the event id and count for null and for a partial replacement, and silence for the same list, a reordered copy and a null-to-list assignment. It should include the duplicate case, going from two entries of one object to one, with an expected count of 1. Each of the four properties deserves one assertion on its name in the message, since those are string literals and easy to mix up. Finally, with the switch at Off, every assignment should store the value and record nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one customized X12 810 transaction as plain classes of string elements, with G_N1 grouping
  * a leading S_N1 with its address, reference and contact segments. No code here parses, formats or
- * validates values; all properties are plain get/set pairs and strings start as null. The only
+ * validates values; properties are plain get/set pairs and strings start as null. The only
  * class with a constructor is G_N1, which creates its nested segment and lists so callers can add
- * to them at once.
+ * to them at once. The setters of G_N1's four lists also report to a trace source, off by default,
+ * when an assignment leaves no list or drops segments; the value assigned is stored either way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace GarmeNia.Definitions.X12_002040_810_Custom
 {
 	/// <summary>
@@ -300,6 +302,16 @@
 	/// </summary>
 	public class G_N1
 	{
+		/// <summary>
+		/// Receives a warning when assigning a list property loses segments or the list itself. Off
+		/// until a host raises the level of its switch. Messages carry counts and D_98_1, never any
+		/// other element value.
+		/// </summary>
+		public static readonly TraceSource ListTrace = new TraceSource("X12_002040_810_Custom");
+		
+		private const int ListSetToNullEventId = 1;
+		private const int SegmentsDroppedEventId = 2;
+		
 		private S_N1 s_N1Field;
 		private List<S_N2> s_N2Field;
 		private List<S_N3> s_N3Field;
@@ -329,18 +341,29 @@
 		
 		/// <summary>
 		/// Live list; code that adds through this getter changes the group, and assigning null
-		/// leaves no list for later adds.
+		/// leaves no list for later adds. Like the other list setters, this one reports that, and
+		/// any segments dropped, to ListTrace.
 		/// </summary>
 		public List<S_N2> S_N2
 		{
 			get { return this.s_N2Field; }
-			set { this.s_N2Field = value; }
+			set
+			{
+				List<S_N2> previous = this.s_N2Field;
+				this.s_N2Field = value;
+				this.TraceListChange("S_N2", previous, value);
+			}
 		}
 		
 		public List<S_N3> S_N3
 		{
 			get { return this.s_N3Field; }
-			set { this.s_N3Field = value; }
+			set
+			{
+				List<S_N3> previous = this.s_N3Field;
+				this.s_N3Field = value;
+				this.TraceListChange("S_N3", previous, value);
+			}
 		}
 		
 		public S_N4 S_N4
@@ -352,13 +375,79 @@
 		public List<S_REF_2> S_REF_2
 		{
 			get { return this.s_REF_2Field; }
-			set { this.s_REF_2Field = value; }
+			set
+			{
+				List<S_REF_2> previous = this.s_REF_2Field;
+				this.s_REF_2Field = value;
+				this.TraceListChange("S_REF_2", previous, value);
+			}
 		}
 		
 		public List<S_PER_2> S_PER_2
 		{
 			get { return this.s_PER_2Field; }
-			set { this.s_PER_2Field = value; }
+			set
+			{
+				List<S_PER_2> previous = this.s_PER_2Field;
+				this.s_PER_2Field = value;
+				this.TraceListChange("S_PER_2", previous, value);
+			}
+		}
+		
+		/// <summary>
+		/// Called once the new list is stored, so tracing never decides what the group holds. Says
+		/// nothing when there was no list before or when every earlier segment is still present.
+		/// </summary>
+		private void TraceListChange<T>(string listName, List<T> previous, List<T> current)
+		{
+			if (previous == null
+				|| object.ReferenceEquals(previous, current)
+				|| !ListTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			
+			if (current == null)
+			{
+				ListTrace.TraceEvent(TraceEventType.Warning, ListSetToNullEventId,
+					"G_N1 with D_98_1 {0}: {1} set to null, {2} segment(s) dropped; adding through it will fail.",
+					this.DescribeGroup(), listName, previous.Count);
+				return;
+			}
+			
+			int dropped = CountDropped(previous, current);
+			if (dropped > 0)
+			{
+				ListTrace.TraceEvent(TraceEventType.Warning, SegmentsDroppedEventId,
+					"G_N1 with D_98_1 {0}: {1} replaced, {2} of {3} segment(s) dropped.",
+					this.DescribeGroup(), listName, dropped, previous.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Matches each entry of the new list at most once, so a lost duplicate is counted too.
+		/// </summary>
+		private static int CountDropped<T>(List<T> previous, List<T> current)
+		{
+			List<T> remaining = new List<T>(current);
+			int dropped = 0;
+			foreach (T segment in previous)
+			{
+				if (!remaining.Remove(segment))
+				{
+					dropped++;
+				}
+			}
+			return dropped;
+		}
+		
+		private string DescribeGroup()
+		{
+			if (this.s_N1Field == null || this.s_N1Field.D_98_1 == null)
+			{
+				return "(none)";
+			}
+			return this.s_N1Field.D_98_1;
 		}
 	}
 
